Validating an order update request gives no diagnostic output at all. A request with no counterCode, no itemInfo, or an operateFlag other than the documented 1 (paid) and 2 (cancelled) goes through silently, so whoever investigates a misbehaving update cannot tell what the request held. Validation should write what it was given to the standard .NET trace output, and write a warning for each of those three cases, even when a required field then turns out to be missing. The payId value must not appear there, only whether it is set. What is accepted, rejected or sent must stay the same.

Validate makes two calls to ApiValidator.checkIsNull, one for operateFlag and one for payId, and does nothing else. The comment above them says openly that counterCode and itemInfo may be left null and that operateFlag gets no range check. That leniency may well be deliberate, but nobody is told when it is used. An update with an unknown flag and no items passes through this method just as quietly as a complete one.

The cheapest place to learn what a request holds is Validate itself, because it has all four properties at hand and probably runs shortly before the request is sent. Tracing in the property setters would scatter the picture over several lines. It would also miss items put into the list after assignment, whereas reading the count during validation gives the state at that moment.

I do not want to turn the three doubtful cases into failures. The existing comment states that null is allowed for counterCode and itemInfo, and a server may accept flags that the summary does not list. Rejecting them would break callers who pass such requests today. A warning gives the person investigating the same information and leaves the outcome alone, so the two checkIsNull calls keep their arguments and their order.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the host decide where lines go through its listeners. A TraceSource of its own would be the finer tool, but a new one is switched off by default and would need configuration before it said anything. Every line starts with the class name, so it can be picked out among other trace output.

Order matters here. checkIsNull most likely throws when a value is missing, and that is exactly when a description of the request is most useful. So the tracing comes before both checks. If it came after them, a request without operateFlag would leave no trace of what else it held.

There are two levels. One information line states operateFlag, counterCode, the number of items and the state of payId. Warnings then follow for an operateFlag that is neither "1" nor "2", for a null or empty counterCode, and for a null or empty itemInfo. The overlap is intended: a listener that only lets warnings through still hears about the doubtful cases, while one that takes everything also sees the complete request. A null operateFlag gets no warning, because the first check already deals with it and the information line shows it as (null).

payId is a payment code, and trace output often ends up in files with a wider audience than the request itself. I therefore write only (set) when it has content. When it is null or empty I show which of the two it is, since that distinction helps and reveals nothing. The comment on the PayId field should say this too, so that a later change does not add the value by accident.

Take operateFlag "3", payId "P1", and counterCode and itemInfo both null. Today neither checked value is null, and the method writes nothing. With the new lines the information message reads "OrderUpdateRequest: validating operateFlag='3', counterCode=(null), items=(null), payId=(set)". Three warnings follow, the first being "OrderUpdateRequest: operateFlag '3' is neither 1 (paid) nor 2 (cancelled)". The two checks then run with the same values as before. Now take a null operateFlag with payId "P1", counterCode "C01" and two items. Today only the failing check speaks. Afterwards a line with operateFlag=(null), counterCode='C01', items=2 and payId=(set) comes first, with no warnings, and then the same check sees the same null.

The added members must not leak into the sent body. Json.NET takes public properties by default, and everything I add is a private constant or a private method, so the serialized members do not change. The values go in as format arguments and never as part of the format string, so braces in a counterCode cannot upset the formatting. The comment in Validate also needs new wording, because the unchecked cases are no longer passed over in silence.

A test should attach a listener to Trace.Listeners, validate a request and look at the collected text. It should pin down one warning for each doubtful case, none for a complete request with flag "1" or "2", and the information line being present even when operateFlag is null. It should also assert that a distinctive payId never appears in the output. Serializing a request and checking for the same four property names would guard the body.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using teltero.BizResponse.CustomOfflineResponse;
 using teltero.Models.CustomOfflineModel;
 using teltero.Validators;
@@ -13,6 +14,13 @@
     [JsonObject(Title = "updateOrder")]
     public class OrderUpdateRequest:AZalroniaRequest<OrderUpdateResponse>
     {
+
+		// Starts every trace line of this class, so that the lines can be found and filtered.
+		private const string TracePrefix = "OrderUpdateRequest: ";
+
+		// The documented values of operateFlag. Any other value is traced, not rejected.
+		private const string FlagPaid = "1";
+		private const string FlagCancelled = "2";
 
 		///<summary>
 		/// 门店编码
@@ -31,7 +39,7 @@
 
 		/// <summary>
 		/// Unlike counterCode and itemInfo, this field is checked in Validate through the payId
-		/// property.
+		/// property. Its value is kept out of the trace output, which only tells whether it is set.
 		/// </summary>
 		private  string PayId;
 
@@ -51,8 +59,13 @@
         /// </summary>
         public override void Validate()
         {
+                // Traced before the checks, so that the lines are there even when a check fails.
+                TraceContent();
+                TraceDoubts();
+
                 // Only operateFlag and payId are checked. counterCode and itemInfo may be left
-                // null. operateFlag is a string, and no range check on its value happens here.
+                // null, and operateFlag may hold any string. TraceDoubts warns about these cases
+                // but does not stop the request.
                 ApiValidator.checkIsNull("offline.updateorder", "operateFlag", operateFlag);
                 ApiValidator.checkIsNull("offline.updateorder", "payId", payId);
         }
@@ -97,5 +110,48 @@
 			set { PayId = value; }
 		}
 
+		/// <summary>
+		/// Traces what the request holds, without the value of payId
+		/// </summary>
+		private void TraceContent()
+		{
+			Trace.TraceInformation(
+				TracePrefix + "validating operateFlag={0}, counterCode={1}, items={2}, payId={3}",
+				Shown(operateFlag),
+				Shown(counterCode),
+				itemInfo == null ? "(null)" : itemInfo.Count.ToString(),
+				string.IsNullOrEmpty(payId) ? Shown(payId) : "(set)");
+		}
+
+		/// <summary>
+		/// Traces a warning for each doubtful value that Validate lets through
+		/// </summary>
+		private void TraceDoubts()
+		{
+			// A null operateFlag is left to the check in Validate.
+			if (operateFlag != null && operateFlag != FlagPaid && operateFlag != FlagCancelled)
+			{
+				Trace.TraceWarning(
+					TracePrefix + "operateFlag {0} is neither {1} (paid) nor {2} (cancelled)",
+					Shown(operateFlag), FlagPaid, FlagCancelled);
+			}
+			if (string.IsNullOrEmpty(counterCode))
+			{
+				Trace.TraceWarning(TracePrefix + "counterCode is missing");
+			}
+			if (itemInfo == null || itemInfo.Count == 0)
+			{
+				Trace.TraceWarning(TracePrefix + "itemInfo holds no items");
+			}
+		}
+
+		/// <summary>
+		/// Quotes a value for the trace, so that null and empty can be told apart
+		/// </summary>
+		private static string Shown(string value)
+		{
+			return value == null ? "(null)" : "'" + value + "'";
+		}
+
     }
 }
